Every device report makes the node window do more work than it needs to. Each report replaces the device in the grid, restores the row selection and then refreshes the whole toolbar. The selection restore searches a list once per grid row. The toolbar refresh re-reads the controller, its role and the current position for almost every button. Both costs should shrink, with the selection and button states staying exactly as they are.

When a node reports, NodesHAL_ItemChanged finds the node's position in Devices and replaces the device in place. Before doing that, it copies the indexes of the selected rows into a List<int>. After the replacement it walks every grid row and sets Selected from indexes.Contains(row.Index), so the restore costs rows × selected rows. Setting DevicesCurrencyManager.Position then fires CurrentChanged, which runs OnDocumentModelStateChanged. That method evaluates ControllerManager.DocumentModel.Controller, NetworkRole and DevicesCurrencyManager.Position again inside each button's expression. The same role test is written out five times, the Position test five times, and the controller null check appears in every line. Node reports and DocumentModelStateChanged both arrive often, so this is the path worth tightening.

For the selection I keep a bool array sized to grid.Rows.Count and set a flag for each selected row's index. Restoring is then one array lookup per row. The row count is the same before and after, because the device is removed and re-inserted at the same index. Any index outside the array leaves its row unselected, which matches what Contains would return for it. I considered calling ClearSelection and then selecting only the saved indexes. I rejected it because ClearSelection also touches cell selection and raises its own events, and the present loop assigns every row explicitly. That assignment stays. I also take the grid into a local so the property chain to nodesGridView is walked once.

For the toolbar I read the controller once into a local. From it I compute three flags once: whether there is a controller, whether the role allows adding and removing nodes, and whether the currency position is above -1. The role test stays exactly as written, NONE bits clear or SIS bit set. The buttons then combine these flags the same way the old expressions did. One small difference is that Position is now read even when there is no controller. That read has no side effect, and the results are unchanged because hasCurrentDevice is only ever ANDed with hasController or canManageNodes. The invoke check and the IsDisposed guard above the block stay untouched.

Take a grid of 40 rows with rows 2, 5 and 9 selected. Today the restore makes 40 Contains calls on a 3-element list. With the change it makes 40 array reads, and rows 2, 5 and 9 are still the ones selected. For the toolbar, take a controller whose role has the SIS bit set, with position 3. Today the Controller property is evaluated more than twenty times and Position five times. With the change each is read once, and every button gets the same Enabled value as before. With no controller, all the Enabled values come out false as before.

A test should select a few rows, raise ItemChanged for a device already in the list, and check that the same row indexes remain selected. It should also check that the device sits at its old index. Another test should run the toolbar refresh for three cases (no controller, a NONE-role controller, an SIS controller) and each position state, and compare the Enabled values against the old expressions.

@@ -99,11 +99,16 @@
                         // replacing the bound item changes the grid's selection. They are restored
                         // by index afterwards, so rows keep their selection only while row order
                         // is unchanged.
-                        DataGridViewSelectedRowCollection rows = ControllerManager.NodeForm.nodeGridViewControl.nodesGridView.SelectedRows;
-                        List<int> indexes = new System.Collections.Generic.List<int>();
-                        foreach (DataGridViewRow row in rows)
+                        // They are kept as flags indexed by row, so the restore is one lookup per row
+                        // rather than a search of the selected indexes.
+                        var grid = ControllerManager.NodeForm.nodeGridViewControl.nodesGridView;
+                        bool[] wasSelected = new bool[grid.Rows.Count];
+                        foreach (DataGridViewRow row in grid.SelectedRows)
                         {
-                            indexes.Add(row.Index);
+                            if (row.Index >= 0 && row.Index < wasSelected.Length)
+                            {
+                                wasSelected[row.Index] = true;
+                            }
                         }
 						// The device is replaced in place rather than appended, so its grid
 						// position and the indexes of other rows do not move.
@@ -112,9 +117,9 @@
 						// The currency position moves to the replaced device, which fires
 						// CurrentChanged and refreshes the toolbar state.
 						ControllerManager.DocumentModel.DevicesCurrencyManager.Position = currentIndex;
-                        foreach (DataGridViewRow row in ControllerManager.NodeForm.nodeGridViewControl.nodesGridView.Rows)
+                        foreach (DataGridViewRow row in grid.Rows)
                         {
-                            row.Selected = indexes.Contains(row.Index);
+                            row.Selected = row.Index >= 0 && row.Index < wasSelected.Length && wasSelected[row.Index];
                         }
 					}
                 }
@@ -367,26 +372,33 @@
                 }
 
                 ControllerManager.NodeForm.vcSetSucSisToolStripButton.Visible = true;
+                // The controller, its role test and the currency position are evaluated once per
+                // refresh and shared by every button below.
+                var controller = ControllerManager.DocumentModel.Controller;
+                bool hasController = controller != null;
                 // Add, network-wide add and remove are enabled only with a controller whose
                 // NetworkRole shares no bit with NONE or has the SIS bit set.
-                ControllerManager.NodeForm.vcAddNodeToolStripButton.Enabled = ControllerManager.DocumentModel.Controller != null && ((ControllerManager.DocumentModel.Controller.NetworkRole & ControllerRoles.NONE) == 0 || (ControllerManager.DocumentModel.Controller.NetworkRole & ControllerRoles.SIS) != 0);
-                ControllerManager.NodeForm.vcAddNodeNetworkWideToolStripButton.Enabled = ControllerManager.DocumentModel.Controller != null && ((ControllerManager.DocumentModel.Controller.NetworkRole & ControllerRoles.NONE) == 0 || (ControllerManager.DocumentModel.Controller.NetworkRole & ControllerRoles.SIS) != 0);
-                ControllerManager.NodeForm.vcRemoveNodeToolStripButton.Enabled = ControllerManager.DocumentModel.Controller != null && ((ControllerManager.DocumentModel.Controller.NetworkRole & ControllerRoles.NONE) == 0 || (ControllerManager.DocumentModel.Controller.NetworkRole & ControllerRoles.SIS) != 0);
-                ControllerManager.NodeForm.vcNodesListView.Enabled = ControllerManager.DocumentModel.Controller != null;
-                ControllerManager.NodeForm.vcNodeInfoTreeView.Enabled = ControllerManager.DocumentModel.Controller != null;
-
+                bool canManageNodes = hasController && ((controller.NetworkRole & ControllerRoles.NONE) == 0 || (controller.NetworkRole & ControllerRoles.SIS) != 0);
                 // Actions on a single node also need a current device, that is a currency position
                 // above -1.
-                ControllerManager.NodeForm.vcRemoveFailedNodeToolStripButton.Enabled = ControllerManager.DocumentModel.Controller != null && ((ControllerManager.DocumentModel.Controller.NetworkRole & ControllerRoles.NONE)==0 || (ControllerManager.DocumentModel.Controller.NetworkRole & ControllerRoles.SIS)!=0) && ControllerManager.DocumentModel.DevicesCurrencyManager.Position > -1;
-                ControllerManager.NodeForm.vcIsFailedNodeToolStripButton.Enabled = ControllerManager.DocumentModel.Controller != null && ControllerManager.DocumentModel.DevicesCurrencyManager.Position > -1;
-                ControllerManager.NodeForm.vcReplaceFailedNodeToolStripButton.Enabled = ControllerManager.DocumentModel.Controller != null && ((ControllerManager.DocumentModel.Controller.NetworkRole & ControllerRoles.NONE)==0 || (ControllerManager.DocumentModel.Controller.NetworkRole & ControllerRoles.SIS)!=0) && ControllerManager.DocumentModel.DevicesCurrencyManager.Position > -1;
-
-                ControllerManager.NodeForm.vcSetAllOffToolStripButton.Enabled = ControllerManager.DocumentModel.Controller != null;
-                ControllerManager.NodeForm.vcSetAllOnToolStripButton.Enabled = ControllerManager.DocumentModel.Controller != null;
-
-                ControllerManager.NodeForm.vcSetOffToolStripButton.Enabled = ControllerManager.DocumentModel.Controller != null && ControllerManager.DocumentModel.DevicesCurrencyManager.Position > -1;
-                ControllerManager.NodeForm.vcSetOnToolStripButton.Enabled = ControllerManager.DocumentModel.Controller != null && ControllerManager.DocumentModel.DevicesCurrencyManager.Position > -1;
-                ControllerManager.NodeForm.vcToolStripMain.Enabled = ControllerManager.DocumentModel.Controller != null;
+                bool hasCurrentDevice = ControllerManager.DocumentModel.DevicesCurrencyManager.Position > -1;
+
+                ControllerManager.NodeForm.vcAddNodeToolStripButton.Enabled = canManageNodes;
+                ControllerManager.NodeForm.vcAddNodeNetworkWideToolStripButton.Enabled = canManageNodes;
+                ControllerManager.NodeForm.vcRemoveNodeToolStripButton.Enabled = canManageNodes;
+                ControllerManager.NodeForm.vcNodesListView.Enabled = hasController;
+                ControllerManager.NodeForm.vcNodeInfoTreeView.Enabled = hasController;
+
+                ControllerManager.NodeForm.vcRemoveFailedNodeToolStripButton.Enabled = canManageNodes && hasCurrentDevice;
+                ControllerManager.NodeForm.vcIsFailedNodeToolStripButton.Enabled = hasController && hasCurrentDevice;
+                ControllerManager.NodeForm.vcReplaceFailedNodeToolStripButton.Enabled = canManageNodes && hasCurrentDevice;
+
+                ControllerManager.NodeForm.vcSetAllOffToolStripButton.Enabled = hasController;
+                ControllerManager.NodeForm.vcSetAllOnToolStripButton.Enabled = hasController;
+
+                ControllerManager.NodeForm.vcSetOffToolStripButton.Enabled = hasController && hasCurrentDevice;
+                ControllerManager.NodeForm.vcSetOnToolStripButton.Enabled = hasController && hasCurrentDevice;
+                ControllerManager.NodeForm.vcToolStripMain.Enabled = hasController;
             }
         }
 
